Some settings in this class are written out twice although they are meant to agree. The general ZB, TB and PB form titles each repeat the text of their HW title, and the ZB sign content repeats all the TB sign entries before adding two of its own. Someone who rewords one copy can easily miss the other, and the forms then show different wording with no error. Please have each of these texts kept in one place only. Every property must keep returning exactly what it returns today, including a separate array on each read of the sign content.

The general titles ZB_FormTitle, TB_FormTitle and PB_FormTitle each return a string literal, and the comments above them say that the same literal is returned by ZB_HW_FormTitle, TB_HW_FormTitle and PB_HW_FormTitle. The first comment even warns that editing one title without the other makes them differ. The sign content has the same weakness on a larger scale: ZBSignContent spells out six entries, and the comment on TBSignContent says its four entries match the first four of those, in the same order. Nothing but care keeps any of these pairs together.

The cause is simply that a relationship between two settings is recorded in comments and not in code. If I reword the text behind ZB_HW_FormTitle today, ZB_FormTitle goes on returning the old text, and the compiler has nothing to object to. After the change ZB_FormTitle returns ZB_HW_FormTitle, so the new wording reaches both. The TB and PB pairs work the same way. I let the general title follow the HW one because this is the HW settings class, so the HW title is the natural owner of the text.

I consider private string constants shared by both members of each pair. That would also leave one copy, but it adds three names whose only job is to feed two getters each, and a reader would have to look up a third member to learn what a title is. Reading one property from the other says directly that the general title is the HW title. There is no risk of recursion as long as the HW getters keep returning their own literals, which the comments say they do.

For the sign content the direction matters more. I could take the first four entries of the ZB list to make the TB list, but that needs a hard-coded count, and inserting an entry near the front of the ZB list would silently shift what TB returns. Building the ZB list from the TB list avoids this: the shared entries live in TBSignContent, and ZBSignContent adds the two that only it has. A later entry added to the TB list then appears in the ZB list too, which fits the relationship the comments describe.

A read of ZBSignContent today gives an array of length 6, starting with 市内装饰装修工程招标 and ending with 市内装饰装修工程拍卖 at index 4 and 市内装饰装修工程变卖 at index 5. Under the new lines the list starts as a copy of TBSignContent, so indexes 0 to 3 hold the same four texts, and the two Add calls put the same last two at indexes 4 and 5. ToArray then returns a string array of length 6, so the property type and the order are unchanged.

The independence of each read has to survive as well. The present comment promises that a caller who edits the returned array does not affect later reads. The List constructor copies the elements, and ToArray allocates another array, so the result is never the array that TBSignContent handed over. If a caller sets index 0 of a ZB result to something else, the next read of either property still gives the usual first entry. The cost is a couple of small extra allocations per read, which is negligible for a settings lookup.

Some text has to move along with the code. The list needs System.Collections.Generic, so that import goes in. The header states that every getter returns a literal or a library constant, which stops being true once some getters build on others, so I reword it while keeping its point that there are no fields and no call order to respect. The comments on the three titles and on both sign lists are adjusted too, since they describe duplicate copies. SettingClass creates this class with its parameterless constructor, and that keeps working as it does now.

A test should compare ZB_FormTitle, TB_FormTitle and PB_FormTitle with their HW counterparts and with the exact texts expected today, because equality alone would miss both changing together. It should also check all six ZB entries in order, check that the first four equal TBSignContent, and overwrite an element of one returned ZB array before reading both properties again. Other settings may hold equal texts by coincidence, so I limit this to the pairs whose agreement is clearly intended.

@@ -1,12 +1,13 @@
 /*
  * Supplies one fixed set of configuration values through the ISettingClass interface: window
  * titles, button captions and visibility flags, Chinese bidding text fragments, version strings,
- * numeric limits, and FTP and database connection settings. Every getter returns a literal or a
- * library constant, and the class has no fields, so there is no shared state and no call order to
- * respect. Of the form titles that carry a suffix, only the HW ones hold text. All connection
- * strings, FTP hosts and credentials are empty.
+ * numeric limits, and FTP and database connection settings. Every getter returns a literal, a
+ * library constant or a value taken from another getter here, and the class has no fields, so
+ * there is no shared state and no call order to respect. Of the form titles that carry a suffix,
+ * only the HW ones hold text. All connection strings, FTP hosts and credentials are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -40,14 +41,11 @@
         }
 
         /// <summary>
-        /// Returns the same literal as ZB_HW_FormTitle, so editing one title without the other
-        /// makes them differ.
+        /// Returns the ZB_HW_FormTitle text, so the general title always agrees with the HW title.
         /// </summary>
         public string ZB_FormTitle
         {
-            get { 
-                return "示例银行网上开标-标书编制";
-            }
+            get { return ZB_HW_FormTitle; }
         }
         #region zb
         /// <summary>
@@ -110,12 +108,12 @@
         }
         #endregion
         /// <summary>
-        /// Returns the same literal as TB_HW_FormTitle, in the same way that ZB_FormTitle matches
-        /// its HW title.
+        /// Returns the TB_HW_FormTitle text, in the same way that ZB_FormTitle follows its HW
+        /// title.
         /// </summary>
         public string TB_FormTitle
         {
-            get { return "示例银行网上开标-投标书编制"; }
+            get { return TB_HW_FormTitle; }
         }
         #region tb
         /// <summary>
@@ -244,11 +242,11 @@
         }
         #endregion
         /// <summary>
-        /// Returns the same literal as PB_HW_FormTitle.
+        /// Returns the PB_HW_FormTitle text, so the two titles cannot differ.
         /// </summary>
         public string PB_FormTitle
         {
-            get { return "示例银行网上开标-评标书编制"; }
+            get { return PB_HW_FormTitle; }
         }
         #region pb
         /// <summary>
@@ -584,25 +582,22 @@
 
         /// <summary>
         /// Builds a new array on each read, so a caller that edits the returned array does not
-        /// affect later reads. This one has six entries.
+        /// affect later reads. This one has six entries: those of TBSignContent, followed by two
+        /// of its own.
         /// </summary>
         public string[] ZBSignContent
         {
             get
             {
-                return new string[]{
-                "市内装饰装修工程招标",
-                "市内装饰装修工程采购",
-                "市内装饰装修工程谈判",
-                "市内装饰装修工程竞价",
-                "市内装饰装修工程拍卖",
-                "市内装饰装修工程变卖"
-                };
-            }
-        }
-
-        /// <summary>
-        /// Has four entries, the same text in the same order as the first four of ZBSignContent.
+                List<string> content = new List<string>(TBSignContent);
+                content.Add("市内装饰装修工程拍卖");
+                content.Add("市内装饰装修工程变卖");
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Has four entries. ZBSignContent starts with these, so a change here shows in both.
         /// </summary>
         public string[] TBSignContent
         {
